When the hero inventory has no further expansion to buy, pressing the extend button in the purchase popup still sends a request for an expansion that the client's own table does not list. The player has to wait for the server to refuse it. The popup should give the existing limit message immediately and close, without contacting the server. All other purchases should behave as they do today.

OnClickExtend asks only one question before it goes to the server: whether the user's gem count is below _extendPrice. If it is not, and HeroInven.Instance exists, the request goes out with _addInvenId, whatever that id is. Nothing here checks that the id names a row in the hero inventory table. Past the last purchase the id most likely points at no row and the price is probably left at zero, so the gem comparison cannot stop the click. The only thing that tells the player about the limit is result 2 coming back to OnAfterExtend, which pushes the msgExtendInvenMax text and calls OnClickCancel.

The client can answer this itself, because HeroItemInvenTableData is keyed by the same id. I look the row up at click time and treat a missing row as the limit. The alternative is a flag stored when the popup fills its labels, but that is one more piece of state to reset on each refresh, while a lookup on a button press is cheap and cannot go stale against _addInvenId. The check has to come before the gem comparison, since a price means nothing when there is no row to buy.

The message and the closing step already exist inside case 2, so I move them into a private ShowExtendLimit and call it from both paths. That keeps the wording and the order the same: message first if MessageBoxUI.Instance exists, then OnClickCancel. Case 2 has to stay, because the server may still refuse an id that the client table does contain, for instance if the two sides disagree on the limit.

Suppose _addInvenId is 11, no row 11 exists, _extendPrice is 0 and the user holds 40 gems. Today 40 < 0 is false, so a request for 11 is sent and the player waits for the reply. With the new check the lookup gives null, the limit message appears, the popup closes and nothing is sent. Now take _addInvenId 3 with a row, a price of 100 and 250 gems: the lookup succeeds, 250 < 100 is false, and the request for 3 goes out exactly as before. With 60 gems the same id still leads to NeedGem.

One small difference is that at the limit the message now appears even when HeroInven.Instance is missing, where the click does nothing today; that seems right, as no request is needed. A client table older than the server's would also stop the purchase here, which I accept, because the client then has no price to put in front of the player. ManagementPopupUI only calls Show and Hide, and a test calls OnClickCancel by name, so none of those callers are affected. A test should pin down that a missing row sends no request and closes the popup, that an existing row still sends its id or prompts for gems, and that result 2 still gives the same message.

@@ -164,12 +164,18 @@
     }
 
     /// <summary>
-    /// Compares the user's gem count with _extendPrice from the last UpdateDescription; when the
-    /// gems fall short, it shows the gem prompt instead of sending the request.
+    /// When the table has no row for _addInvenId, no further extension can be bought, so it shows
+    /// the limit message and closes without a request. Otherwise it compares the user's gem count
+    /// with _extendPrice from the last UpdateDescription; when the gems fall short, it shows the
+    /// gem prompt instead of sending the request.
     /// </summary>
     public void OnClickExtend()
     {
-        if (UserInfo.Instance.UserInfoData.gem < _extendPrice)
+        if (Table<HeroItemInvenTableData>.GetProperty(_addInvenId) == null)
+        {
+            ShowExtendLimit();
+        }
+        else if (UserInfo.Instance.UserInfoData.gem < _extendPrice)
         {
             NeedGem();
         }
@@ -177,6 +183,20 @@
         {
             HeroInven.Instance.HeroInvenExtend(OnAfterExtend, _addInvenId);
         }
+    }
+
+    /// <summary>
+    /// Tells the user that the inventory is at its limit, then closes the popup. Used both before
+    /// a request and for the server's limit result.
+    /// </summary>
+    private void ShowExtendLimit()
+    {
+        if (MessageBoxUI.Instance)
+        {
+            string msg = InGameMessageTable.GetPropertyFromLanguage( "HeroBuyInvenPopupUI_msgExtendInvenMax" );
+            MessageBoxUI.Instance.PushMessageBox(msg);
+        }
+        OnClickCancel();
     }
 
     /// <summary>
@@ -204,16 +224,7 @@
                             break;
                         }
                     case 1: { NeedGem(); break; }
-                    case 2:
-                        {
-                            if (MessageBoxUI.Instance)
-                            {
-                                string msg = InGameMessageTable.GetPropertyFromLanguage( "HeroBuyInvenPopupUI_msgExtendInvenMax" );
-                                MessageBoxUI.Instance.PushMessageBox(msg);
-                            }
-                            OnClickCancel();
-                            break;
-                        }
+                    case 2: { ShowExtendLimit(); break; }
                     default:
                         {
                             ClientError(recvData.result);
